The scatter provider accepts several game types and a mapping from game type to bonus id, yet every bonus it runs loads its assets from one content manager. A game whose bonuses keep their art in separate content managers cannot use it as it stands. Let the game say, per bonus id, where assets come from. Unlisted bonuses and existing constructor calls must behave as today.

CreateResourceManager receives a bonusId and ignores it. It always asks the root content manager for the child named by _scatterContentManagerId, which the constructor sets once and which defaults to "slot". The constructor, though, takes gameTypes and gameTypeToBonusId, so a single provider is meant to serve more than one bonus. The asset side never caught up: a game with two bonuses must put both sets of art under the same child, or override the method in a subclass just to pick another id.

The information needed to choose is already passed to the method, so what is missing is only a way to state the choice. I add an optional dictionary from bonus id to content manager id as the last constructor parameter, defaulting to null. Reusing gameTypeToBonusId would be wrong, because its values are bonus ids and the base receives that map for its own purposes. Deriving a child name from the bonus id by convention would need no parameter, but it would change what current games load and force a naming scheme on their content. An explicit map leaves scatterContentManagerId as the fallback and only affects games that fill it in.

Take a provider built with the container alone, which is how Game177 does it. For bonusId "3" the present lines call GetById with "slot", and the new lines do the same because the map is null. Now suppose the map holds "3" paired with "scatter3Assets". Today there is nowhere to pass that, and "3" resolves to "slot"; afterwards "3" resolves to "scatter3Assets", while "5" still gets "slot".

The default empty id is an ordinary key, so it falls back unless a game deliberately lists it. A null id needs care: the present method tolerates it because it never looks at the argument, whereas a dictionary lookup with a null key throws. I therefore check for null before the lookup and use the default id in that case. Placing the parameter last keeps positional and named arguments at existing call sites meaning what they mean now. The base constructor does not get the new map, so the comment saying that every argument is forwarded has to change, as does the one saying that the result does not depend on bonusId. One thing still has to be checked for any game that adopts this: the base is told only about scatterContentManagerId, so if it does any loading with that id, a mapped content manager probably has to be loaded by the game itself.

Tests should pin down which id reaches GetById: the configured default with no map, the mapped id for a listed bonus, and the default for an unlisted, empty or null bonus id when a map is present. A case with a custom scatterContentManagerId alongside a map is worth having too, so that the fallback is shown to be the configured id and not a fixed "slot".

@@ -46,25 +46,41 @@
         protected readonly List<string> _freeSpinTypes;
 
         /// <summary>
-        /// Every argument is forwarded unchanged to the base. By default, assets come from the
-        /// "slot" content manager and the slot and HUD are hidden.
+        /// Content manager ids for bonuses whose assets live outside the default scatter content
+        /// manager, keyed by bonus id. Null when every bonus uses the default.
         /// </summary>
-        public ScatterGameProviderWithNoFreeSpins(ServiceContainer container, List<string> gameTypes = null, List<string> externalScenesIds = null, List<string> freeSpinTypes = null, string scatterContentManagerId = "slot", bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null) : base(container, gameTypes, externalScenesIds, freeSpinTypes, scatterContentManagerId, hideSlot, hideHud, gameTypeToBonusId)
+        private readonly Dictionary<string, string> _bonusIdToContentManagerId;
+
+        /// <summary>
+        /// Every argument except bonusIdToContentManagerId is forwarded unchanged to the base. By
+        /// default, assets come from the "slot" content manager and the slot and HUD are hidden.
+        /// Bonuses listed in bonusIdToContentManagerId load their assets from the mapped content
+        /// manager instead.
+        /// </summary>
+        public ScatterGameProviderWithNoFreeSpins(ServiceContainer container, List<string> gameTypes = null, List<string> externalScenesIds = null, List<string> freeSpinTypes = null, string scatterContentManagerId = "slot", bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null, Dictionary<string, string> bonusIdToContentManagerId = null) : base(container, gameTypes, externalScenesIds, freeSpinTypes, scatterContentManagerId, hideSlot, hideHud, gameTypeToBonusId)
         {
             _scatterContentManagerId = scatterContentManagerId;
             _freeSpinTypes = freeSpinTypes;
+            _bonusIdToContentManagerId = bonusIdToContentManagerId;
         }
 
         /// <summary>
-        /// The result does not depend on bonusId, so every bonus type loads assets from the same
-        /// child of the root content manager, chosen by the id given at construction.
+        /// Assets come from a child of the root content manager. A bonus id mapped at construction
+        /// uses its own child; any other id, including an empty or null one, uses the default
+        /// scatter content manager.
         /// </summary>
         public override IResourceManager CreateResourceManager(string bonusId = "")
         {
             var slotContentManagerProvider = Container.GetService<ISlotContentManagerProvider>();
             var displayConfiguration = Container.GetService<IDisplayConfigurationGame>().DisplayConfiguration;
 
-            return new BonusResourceManager(slotContentManagerProvider.GetRootContentManager().GetById(_scatterContentManagerId), displayConfiguration);
+            string contentManagerId;
+            if (_bonusIdToContentManagerId == null || bonusId == null || !_bonusIdToContentManagerId.TryGetValue(bonusId, out contentManagerId))
+            {
+                contentManagerId = _scatterContentManagerId;
+            }
+
+            return new BonusResourceManager(slotContentManagerProvider.GetRootContentManager().GetById(contentManagerId), displayConfiguration);
         }
 
         /// <summary>
